The start-up scene tests leave much of the scene unchecked. The desktop start is tried only at a width of 480, and the Android error path only at 640, although every part exists in all three layouts. The progress bar is checked at a single count, so the one-to-three ramp, the step of two and the cap at 100 are never pinned frame by frame. The hundreds digit is never read. The iPhone quit check sits behind the Android error checks in the same test. Each layout and every bar step should be covered, and the two platforms should fail separately.

The file builds the download scene's sprite tree once for each of the widths 320, 480 and 640, with a copy of every part under each suffix. The tests then use only part of that tree. The desktop test sets Screen.width to 480 and expects "TitleScene480Android". The Android error test sets the width to 640 and reads ErrorWindow_640 and Window_640. A mistake in how the scene turns 320 or 480 into a scene name, or in which error window it shows at those widths, would go unnoticed. The cost of covering them is small, because the setup takes the width as an ordinary input.

Both of those tests become xUnit theories over three pairs: (320, 480), (480, 800) and (640, 960). The 480/800 and 640/960 pairs already appear in the file, and 320/480 completes the set. The expected title is built as "TitleScene" + width + "Android". For width 320 the desktop case therefore expects "TitleScene320Android", a base screen width of 320, and a "SceneChange TitleScene320Android" entry in the log. The 480 row expects exactly what the single test expects today, so the existing check survives as one row of the theory.

The error path works the same way. For each width the failure flag must be set and the bundle must stay null. The "ErrorWindow_" + width sprite must be shown and "Window_" + width hidden. No level may load until the scene falls back to English, and after that the title must be "TitleScene" + width + "Android". At 640 these are the same assertions the file makes now.

Today the iPhone half of the error test follows the Android half inside one method, after a second World.Reset. An xUnit test stops at its first failed assertion, so an Android regression would hide whether the iPhone build still keeps its error window up for 300 frames and then quits. The iPhone half also cannot sit inside the Android theory, because it would then run three times for nothing. It moves to its own fact with unchanged steps: 100 frames, the failure set, the error window shown, no quit after 299 more frames, and a quit after one more. I add two checks there. The normal Window_640 must be hidden while the error is up, as the Android side already asserts. Engine.loadedLevel must still be null after the quit, since the iPhone build leaves rather than loading a title.

Both error tests need a server folder that does not exist. The URL is currently built inline from the temp path, "billiards-tests" and a fresh Guid. With two tests, and the Android one running three times, that expression moves into a small static helper that returns a new URL on every call. The loop that steps at most 200 frames until downloadIsFailed is set also becomes a helper. It keeps the same bound and the same early stop, so the Android theory reads as briefly as the rest of the file.

The bar test is the other weak spot. It runs 199 frames and sees 0, then 11 frames and sees 19, then 100 frames and sees 100. The comment describes the ramp as 1, 2, 3 and then two a frame, but the only point checked inside the ramp is 19. Several wrong sequences also reach 19 after eleven frames. For example, a bar that skips 2 and 3 and climbs two a frame straight from 1, but starts a frame late, would also land on 19 after eleven frames, so a single sample would not separate it from the intended one. The cap is also only seen as a final value. The test never shows whether the last step goes from 99 to 100 or skips past 100 and is clamped later.

A new fact walks the bar one frame at a time, with the same setup as the bar test: iPhone 3GS, the 320 layout, the state forced to Downloading, and an empty AssetBundle. After the 199 held frames it expects 1, 2, 3, 5 and 7 on the next five frames. From there each frame must give the minimum of the previous count plus two and 100. Starting from 7, the count reaches 99 after 46 more frames and then 100 on the next, which is 251 frames in total. That agrees with the old test, whose 310 frames also end at 100. The new test then runs ten more frames and expects the count to stay at 100 with no level loaded, because the state is still Downloading.

At every step the sprites must follow the count as well. The existing check at 19 compares Bar_320's width with 19 × 2 × 0.885 and reads 1 and 9 from Number1_320 and Number2_320. I turn this into a helper for the 320 layout. It checks the width as count × 2 × 0.885 with three-digit precision, the tens digit as count / 10 % 10, and the units as count % 10. At 19 that gives 33.63, 1 and 9, the same values as today. At 100 it gives a width of 177, a tens digit of 0 and a units digit of 0.

Number0 appears in the Parts array and is built for every layout, yet no test reads it. It can only be the hundreds place, and it only matters when the bar is full. The helper therefore checks Number0_320 for 1 when the count is 100. It makes no claim about Number0 below 100, because the lines here do not say whether the scene hides that digit or shows 0. A full bar must then read 1, 0, 0. That catches a scene that wraps to 00 or leaves the hundreds cell at its initial value.

The existing bar test keeps its frame counts and its comments. Its three lines at 19 become one call to the helper, which makes the same checks. After the run to 100 it also calls the helper with 100, so the old test now pins the full bar's width and digits too. No check is dropped or loosened. The helper only sits where the inline asserts stood.

The Android download test gets symmetric checks. It asserts that the normal Window_640 is shown, but it never asserts that ErrorWindow_640 is hidden or that the failure flag stays clear. A scene that showed both windows would pass today. I add Assert.False for ErrorWindow_640 and for downloadIsFailed, and a non-null DownloadBundle, since the bundle supplies title_640 a few lines later.

Build's width loop uses an inline array of the three suffixes. The theories need the same three layouts, so I give the suffixes a named static array next to Parts. Build iterates over it, the tree stays exactly as it is now, and the layout list lives in one place. The InlineData rows cannot refer to a static field, so they repeat the widths as numbers, and the layouts are listed next to the array they must match.

The file's opening comment says the tests cover the title name carrying the screen width and the bar with its digits. I reword it to say that this holds for each of the three layouts and for all three digits, so the header stays true. Nothing outside the test class changes. Build keeps its signature and behaviour, and no name another file might use is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up download scene on desktop, iPhone and Android and checks where it leads. It
- * covers the title scene whose name carries the screen width, the progress bar and its digits
- * during a download, the bundle language chosen, and the error path when the server folder holds
- * no bundle. Build creates the sprite tree first, then the scene component, and sets its
+ * covers the title scene whose name carries the screen width at each of the three layouts, the
+ * progress bar frame by frame with all three of its digits during a download, the bundle language
+ * chosen, and the error path when the server folder holds no bundle, on Android at every layout
+ * and on iPhone until the game quits. Build creates the sprite tree first, then the scene component, and sets its
  * rootSprite and initCamera fields by reflection. When a server is given, Build also attaches a
  * ResourceDownloader that points at a file URL. The tests then step frames and read GameData's
  * download state.
@@ -19,6 +20,8 @@
 	/// whose suffix matches the screen width in use.
 	/// </summary>
 	static readonly string[] Parts = { "ErrorWindow", "Window", "Bar", "Number0", "Number1", "Number2" };
+	/// <summary>The three layouts; the theories below list the same widths as their screen sizes.</summary>
+	static readonly string[] Sizes = { "320", "480", "640" };
 	/// <summary>The resource server's stand-in folder, as the start points the downloader at it.</summary>
 	static readonly string Server = "file://" + Path.Combine(AppContext.BaseDirectory, "ResourceServer") + "/";
 
@@ -32,7 +35,7 @@
 		GUISprite root = World.Sprite("RootSprite", null);
 		GUISprite main = World.Sprite("MainMenu", root);
 		World.Sprite("MaskBlack", main);
-		foreach (string size in new[] { "320", "480", "640" })
+		foreach (string size in Sizes)
 		{
 			foreach (string part in Parts)
 			{
@@ -57,20 +60,57 @@
 		return main;
 	}
 
-	[Fact]
-	public void DesktopStartGoesToTheTitleNamedForTheScreen()
-	{
-		World.Reset();
-		Screen.width = 480;
-		Screen.height = 800;
+	/// <summary>
+	/// A fresh folder name under the temp path that is never created, so there is no bundle for
+	/// any language.
+	/// </summary>
+	static string EmptyServer()
+	{
+		return "file://" + Path.Combine(Path.GetTempPath(), "billiards-tests", Guid.NewGuid().ToString("N")) + "/";
+	}
+
+	/// <summary>Steps at most limit frames and stops as soon as the failure flag is set.</summary>
+	static void StepUntilFailed(int limit)
+	{
+		for (int i = 0; i < limit && !GameData.downloadIsFailed; i++)
+		{
+			Engine.Step(World.Frame);
+		}
+	}
+
+	/// <summary>
+	/// Checks the 320 layout against a bar count: the width is count × 2 × 0.885, the tens and
+	/// units digits show the count, and a full bar of 100 also shows 1 in the hundreds digit.
+	/// </summary>
+	static void AssertBar320(GUISprite main, int count)
+	{
+		Assert.Equal(count * 2 * 0.885f, World.SpriteOf(main.GetSprite("Bar_320")).width, 3);
+		if (count == 100)
+		{
+			Assert.Equal(1, World.Cell(main.GetSprite("Number0_320")));
+		}
+		Assert.Equal(count / 10 % 10, World.Cell(main.GetSprite("Number1_320")));
+		Assert.Equal(count % 10, World.Cell(main.GetSprite("Number2_320")));
+	}
+
+	[Theory]
+	[InlineData(320, 480)]
+	[InlineData(480, 800)]
+	[InlineData(640, 960)]
+	public void DesktopStartGoesToTheTitleNamedForTheScreen(int width, int height)
+	{
+		World.Reset();
+		Screen.width = width;
+		Screen.height = height;
 		Build<DownloadSceneAndroid>();
 
-		// The desktop start skips downloading and loads the title after one frame; a width of 480
-		// selects the 480 scene and is stored as the base screen width.
-		Assert.Equal("TitleScene480Android", World.RunUntilLevel(10));
+		// The desktop start skips downloading and loads the title after one frame; the width
+		// selects the scene of that layout and is stored as the base screen width.
+		string title = "TitleScene" + width + "Android";
+		Assert.Equal(title, World.RunUntilLevel(10));
 		Assert.Equal(1, Engine.frameCount);
-		Assert.Equal(480, GameData.baseScreenWidth);
-		Assert.Contains("SceneChange TitleScene480Android", Engine.log);
+		Assert.Equal(width, GameData.baseScreenWidth);
+		Assert.Contains("SceneChange " + title, Engine.log);
 	}
 
 	[Fact]
@@ -94,19 +134,58 @@
 		Assert.Equal(19, GameData.downloadBarCnt);
 		// The bar width is count × 2 × 0.885 at the 320 layout, so 19 gives 33.63; the digits show
 		// the tens and the units.
-		Assert.Equal(19 * 2 * 0.885f, World.SpriteOf(main.GetSprite("Bar_320")).width, 3);
-		Assert.Equal(1, World.Cell(main.GetSprite("Number1_320")));
-		Assert.Equal(9, World.Cell(main.GetSprite("Number2_320")));
+		AssertBar320(main, 19);
 
 		// A further 100 frames reach the cap of 100, yet no level loads until the state becomes
 		// End; the iPhone title name has no Android suffix.
 		World.Run(100);
 		Assert.Equal(100, GameData.downloadBarCnt);
+		// A full bar is 177 wide and reads 1, 0, 0 across the hundreds, tens and units.
+		AssertBar320(main, 100);
 		Assert.Null(Engine.loadedLevel);
 		GameData.downloadState = DownloadState.End;
 		Assert.Equal("TitleScene320", World.RunUntilLevel(2));
 	}
 
+
+	[Fact]
+	public void BarAndDigitsFollowTheCountEveryFrame()
+	{
+		World.Reset();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		iPhoneSettings.model = "iPhone";
+		iPhoneSettings.generation = iPhoneGeneration.iPhone3GS;
+		GUISprite main = Build<DownloadScene>();
+		GameData.downloadState = DownloadState.Downloading;
+		GameData.DownloadBundle = new AssetBundle();
+
+		// After the 199 held frames the bar goes 1, 2, 3 and then two a frame.
+		World.Run(199);
+		foreach (int count in new[] { 1, 2, 3, 5, 7 })
+		{
+			World.Run(1);
+			Assert.Equal(count, GameData.downloadBarCnt);
+			AssertBar320(main, count);
+		}
+
+		// From 7 it reaches 99 after 46 more frames and steps to exactly 100 on the next one.
+		int previous = GameData.downloadBarCnt;
+		while (previous < 100)
+		{
+			World.Run(1);
+			int count = GameData.downloadBarCnt;
+			Assert.Equal(Math.Min(previous + 2, 100), count);
+			AssertBar320(main, count);
+			previous = count;
+		}
+		Assert.Equal(251, Engine.frameCount);
+
+		// The full bar holds, and no level loads while the state is still Downloading.
+		World.Run(10);
+		Assert.Equal(100, GameData.downloadBarCnt);
+		AssertBar320(main, 100);
+		Assert.Null(Engine.loadedLevel);
+	}
 
 	[Fact]
 	public void AndroidDownloadsTheBundleOfItsLanguageAndReachesTheTitle()
@@ -128,6 +207,9 @@
 		Match.RunUntil(() => GameData.downloadTime == 100);
 		Assert.Equal(DownloadState.End, GameData.downloadState);
 		Assert.True(World.Shown(main.GetSprite("Window_640")));
+		Assert.False(World.Shown(main.GetSprite("ErrorWindow_640")));
+		Assert.False(GameData.downloadIsFailed);
+		Assert.NotNull(GameData.DownloadBundle);
 		Assert.Equal("TitleScene640Android", World.RunUntilLevel(10));
 		Assert.Equal("fr", GameData.GetLangauge());
 		// The next scene's Load takes its localised textures from the bundle.
@@ -149,45 +231,50 @@
 		Assert.Equal("ge", GameData.GetBundleLangauge());
 	}
 
-	[Fact]
-	public void LanguageWithNoBundleTakesTheErrorPath()
-	{
-		// A fresh folder name under the temp path that is never created, so there is no bundle for
-		// any language.
-		string empty = "file://" + Path.Combine(Path.GetTempPath(), "billiards-tests", Guid.NewGuid().ToString("N")) + "/";
+	[Theory]
+	[InlineData(320, 480)]
+	[InlineData(480, 800)]
+	[InlineData(640, 960)]
+	public void LanguageWithNoBundleTakesTheErrorPath(int width, int height)
+	{
 		World.Reset();
 		Application.platform = RuntimePlatform.Android;
 		Application.systemLanguage = SystemLanguage.French;
-		Screen.width = 640;
-		Screen.height = 960;
-		GUISprite main = Build<DownloadSceneAndroid>(empty);
+		Screen.width = width;
+		Screen.height = height;
+		GUISprite main = Build<DownloadSceneAndroid>(EmptyServer());
 
 		// Steps up to 200 frames and stops as soon as the failure flag is set.
-		for (int i = 0; i < 200 && !GameData.downloadIsFailed; i++)
-		{
-			Engine.Step(World.Frame);
-		}
+		StepUntilFailed(200);
 		Assert.True(GameData.downloadIsFailed);
 		Assert.Null(GameData.DownloadBundle);
-		Assert.True(World.Shown(main.GetSprite("ErrorWindow_640")));
-		Assert.False(World.Shown(main.GetSprite("Window_640")));
-		Assert.Null(Engine.loadedLevel);
-		// A failed download forces English, which this build takes from its own textures.
-		Assert.Equal("TitleScene640Android", World.RunUntilLevel(1));
-
+		Assert.True(World.Shown(main.GetSprite("ErrorWindow_" + width)));
+		Assert.False(World.Shown(main.GetSprite("Window_" + width)));
+		Assert.Null(Engine.loadedLevel);
+		// A failed download forces English, which this build takes from its own textures; the
+		// title still carries the screen width.
+		Assert.Equal("TitleScene" + width + "Android", World.RunUntilLevel(1));
+	}
+
+	[Fact]
+	public void IphoneErrorWindowStaysUpThenTheGameQuits()
+	{
 		// On iPhone the error window stays up 300 frames, then the game quits.
 		World.Reset();
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Binding.language = "fr";
-		main = Build<DownloadScene>(empty);
+		GUISprite main = Build<DownloadScene>(EmptyServer());
 		// After the first 100 frames the failure is set; quitting is checked at 299 and at 300
 		// further frames, which pins the delay exactly.
 		World.Run(100);
 		Assert.True(GameData.downloadIsFailed);
 		Assert.True(World.Shown(main.GetSprite("ErrorWindow_640")));
+		Assert.False(World.Shown(main.GetSprite("Window_640")));
 		World.Run(299);
 		Assert.False(Engine.quit);
 		World.Run(1);
 		Assert.True(Engine.quit);
+		// The iPhone build leaves instead of falling back to a title.
+		Assert.Null(Engine.loadedLevel);
 	}
 }
